Attribute providers list every allowed attribute as something the user can add to an element, even those that are read-only for it. Let callers ask for only the attributes that can be changed on a given element, without existing providers needing changes.

GetAttributes() takes no element, so it can only describe what the provider allows in general. Its comment nevertheless promises that the user will be able to add attributes from that list to the element. Whether an attribute can really be set depends on the element, and that answer comes from IsReadOnly(item, attributeType). Anything that offers attributes for editing therefore has to combine the two calls itself, and the comment on GetAttributes() gives no hint that this is necessary.

The obvious place for the combined question is a new member on the interface, but that would break every implementer. PluginCache, PluginComposite, ProjectGraph and several plugins implement AttributeProvider, many of them explicitly, and each would need the same loop. The answer follows entirely from two members that providers already have, so I put it in a static helper next to the interface. I keep it an ordinary static method rather than an extension or a default interface member, so it does not rest on a newer language version. The comment on GetAttributes() should also say that read-only attributes may be in the list and point to the narrower one.

Take a provider whose GetAttributes() returns Title, Size and Author, with IsReadOnly true only for Size on the given element. Today a caller gets all three and has to filter them. With the helper it gets Title and Author, in the provider's order. If every attribute is read-only, the result is an empty array rather than null. GetAttributes() itself still returns all three, so current callers see no difference.

One point needs checking: the helper asks IsReadOnly about allowed attributes that the element may not carry yet. Providers probably decide by attribute type, but one that looks the attribute up on the element first could behave differently. The helper also assumes that GetAttributes() returns an array, not null. A test with a small fake provider should pin down the mixed case, the order, the all-read-only case, and that the same element is passed to every IsReadOnly call.

@@ -13,7 +13,9 @@
     {
         /// <summary>
         /// Provides a list of all allowed attributes.
-        /// The user will be able to add attributes from that list to the element.
+        /// The user will be able to add attributes from that list to the element,
+        /// except those that are readonly for it. To get only the changeable ones
+        /// use <see cref="AttributeProviderHelper.GetEditableAttributes"/>.
         /// </summary>
         AttributeType[] GetAttributes();
 
@@ -57,4 +59,23 @@
         /// </summary>
         object[] GetAttributeTypeValues(AttributeType attr);
     }
+
+    /// <summary>Queries that work with every AttributeProvider.</summary>
+    public static class AttributeProviderHelper
+    {
+        /// <summary>
+        /// Gets the allowed attributes that are not readonly for the element,
+        /// in the order of the provider. The result is empty if there are none.
+        /// </summary>
+        public static AttributeType[] GetEditableAttributes(AttributeProvider provider, Element item)
+        {
+            List<AttributeType> editable = new List<AttributeType>();
+            foreach (AttributeType attributeType in provider.GetAttributes())
+            {
+                if (!provider.IsReadOnly(item, attributeType))
+                    editable.Add(attributeType);
+            }
+            return editable.ToArray();
+        }
+    }
 }
